Shutting down the HMF session can hang or finish half done. KillHMF waits without limit for the external process, so one that refuses to end blocks the caller for good. CloseHmf does nothing when there is no instance, even if a factory or application is still held, and a failed COM release leaves later references in place. Make the kill give up after ten seconds and return false if the process is still running. Both shutdown paths should always drop all three references, without a release error reaching callers of CloseHmf. Other results stay the same.

There are two ways out of an HMF session here, a polite one in CloseHmf and a forced one in KillHMF. Both are meant to leave nothing behind, and both have paths where they don't. The worst of these is in the forced path, because that is the one somebody reaches for when things have already gone wrong.

KillHMF with an id looks the process up and, if it is named AMHMSQL, starts a task that calls Kill while the current thread sits in WaitForExit with no argument. Nothing ever looks at that task. If Kill throws, for example because access is denied, the exception stays inside the task and the waiting thread learns nothing. As long as the process keeps running, the wait has no end.

The task buys nothing in return. Process.Kill only requests termination and comes back, so it can run on the calling thread just before the wait. Calling it directly also means that its exceptions arrive where they can be judged, and the Tasks import has no further use in this code. So I want a direct Kill followed by the WaitForExit overload that takes a time and returns a bool.

Two exceptions from Kill need separate treatment. InvalidOperationException means the process ended between the lookup and the call. Today that case ends in true, because the wait returns at once for a process that has gone, so I return true for it. Win32Exception is ambiguous: it covers a refusal, but Windows can also raise it for a process that is already terminating. Treating it as failure straight away would misreport the second case, so I let the wait decide. If the wait itself throws, the existing catch around the lookup turns that into false.

For the limit I take 10000 milliseconds, held in a private constant. A killed process normally goes away far sooner, so ten seconds is generous without leaving a user in front of a frozen window indefinitely. I considered making it a setting or a parameter, but nothing here suggests that callers want to choose it, and a new public overload would probably pull the interface into the change as well.

Take an id that belongs to an AMHMSQL process which cannot be terminated. Under the present lines, Kill fails unseen on the other task and the caller stays in WaitForExit for as long as that process lives. Under the new lines the failure is caught, the wait runs for at most ten seconds, and the result is false. If the same process does end, say after half a second, both versions return true, and the new one does so without waiting for the rest of the limit.

The second weakness is the release of the COM references. CloseHmf returns Success immediately when _hmfInstance is null, and its own comment admits that the factory and application fields are left untouched. If a start got as far as creating a factory but never an instance, CloseHmf reports success while the factory is still held. With _xFactory set and _hmfInstance null, the present lines leave _xFactory set. The new ones release it, set it to null and still return Success.

The third is what happens when a release fails. In KillHMF one try block surrounds all three releases, so an exception from the factory skips the instance and the application, and since the assignment to null comes after the release, the factory field stays set too. In CloseHmf there is no guard around the releases at all, so the same exception goes to the caller with the remaining fields still populated.

Both come from the same block being written twice with slightly different protection, so I want a single routine that both paths use. It handles each reference on its own: release it if it is present, swallow an error from that one call, then set the field to null regardless. Wrapping the CloseHmf blocks in a try like the one in KillHMF would be smaller, but it would only copy the flaw of giving up after the first failure. The helper takes a plain object and the fields are assigned outside it, which avoids passing them by reference and doesn't depend on how they are declared.

The two methods currently release in different orders: CloseHmf takes the application before the instance, KillHMF the instance before the application. Sharing one routine means choosing, and I keep the order of CloseHmf, because that is the path where the external program is still alive and could conceivably care. In KillHMF the process has normally gone by then, so the order should not matter. Each reference still gets exactly one ReleaseComObject call, so the counting doesn't change.

In CloseHmf the call to CloseFirm becomes conditional on the instance, inside the existing try, so its errors are swallowed as before. Dropping the early return does mean a call without an instance now clears the factory and application. The normal path of CloseHmf already leaves both null, so whatever starts a session probably creates them again, but that is worth checking in the start code.

KillHMF without arguments keeps zeroing HMIProcessId and AppSysLockId whatever the outcome. That has a cost: after a false from a process that survived, a repeat call passes 0 and does not try again. I considered keeping the id in that case, but the lock id is cleared alongside it, and changing when either is reset could affect code that reads them. A caller that wants to retry can hold on to the id and use the overload that takes one. The shared core code does use that overload's result, and the UI calls the version without arguments, so both signatures have to stay as they are.

For tests, the present expectations must hold: CloseHmf on a fresh service gives Success, KillHMF gives false for null, 0 and int.MaxValue, and the id of the test process itself gives true while that process keeps running, because its name doesn't match. New tests should pin that a factory without an instance is null after CloseHmf, and that a release which throws for the first reference still leaves all three fields null. Since ReleaseComObject rejects an object that is not a COM object, a plain object may serve as the failing reference if the field types allow it. The time limit is harder to cover, since it needs a process of the right name that resists being killed, so I would check that one by hand.

@@ -2,12 +2,13 @@
  * Shuts down the external HMF session. CloseHmf asks the COM instance to close its firm, then
  * releases the factory, application and instance COM references. KillHMF ends the recorded process
  * and releases the same references. Both leave those fields null, and KillHMF also zeroes the
- * stored process and lock ids.
+ * stored process and lock ids. The wait for that process is limited, so KillHMF returns false when
+ * the process is still running at the end of it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using PrilaDex.Manufacturing.Integration.Utils.Result;
 
 namespace PrilaDex.Manufacturing.Integration.Services
@@ -22,6 +23,9 @@
 
         #region DECLARAIONS
 
+        // Longest time KillHMF waits for the HMF process to end.
+        private const int HmfExitTimeoutMilliseconds = 10000;
+
         public Process AppProcess = Process.GetCurrentProcess();
 
         #endregion
@@ -30,40 +34,19 @@
 
         public IResult CloseHmf()
         {
-            // With no instance this reports success at once, leaving the factory and application
-            // fields untouched.
-            if (_hmfInstance == null)
-                return new Success();
-
+            // With no instance there is no firm to close, but a factory or application that is
+            // still held is released all the same.
             // Errors from CloseFirm are swallowed so the references below are still released, and
             // the result is Success either way.
             try
             {
-                _hmfInstance.CloseFirm();
+                _hmfInstance?.CloseFirm();
             }
             catch
             {
             }
 
-            if (_xFactory != null)
-            {
-                Marshal.ReleaseComObject(_xFactory);
-                _xFactory = null;
-            }
-
-
-            if (_application != null)
-            {
-                Marshal.ReleaseComObject(_application);
-                _application = null;
-            }
-
-            if (_hmfInstance != null)
-            {
-                Marshal.ReleaseComObject(_hmfInstance);
-                _hmfInstance = null;
-            }
-
+            ReleaseHmfReferences();
 
             return new Success();
         }
@@ -81,12 +64,8 @@
 
                     if (process != null && process.Id != 0 && process.ProcessName.Equals("AMHMSQL"))
                     {
-                        // Kill runs on another task while this thread blocks in WaitForExit until
-                        // the process ends.
-                        Task.Factory.StartNew(() => { process.Kill(); });
-
-
-                        process.WaitForExit();
+                        // A process that is still running after the limited wait gives false.
+                        return StopHmfProcess(process);
                     }
 
                     return true;
@@ -105,31 +84,7 @@
             // The COM references and ids are cleared whatever this returns.
             var processKilled = KillHMF(HMIProcessId);
 
-
-            try
-            {
-                if (_xFactory != null)
-                {
-                    Marshal.ReleaseComObject(_xFactory);
-                    _xFactory = null;
-                }
-
-                if (_hmfInstance != null)
-                {
-                    Marshal.ReleaseComObject(_hmfInstance);
-                    _hmfInstance = null;
-                }
-
-
-                if (_application != null)
-                {
-                    Marshal.ReleaseComObject(_application);
-                    _application = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ReleaseHmfReferences();
 
             // With the id zeroed, a repeated call passes 0 and returns false without touching any
             // process.
@@ -139,6 +94,54 @@
             return processKilled;
         }
 
+        // Returns true when the process has ended, false when it outlives the wait.
+        private static bool StopHmfProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself before Kill reached it.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Raised for a refusal, but also for a process that is already terminating, so the
+                // wait below decides.
+            }
+
+            return process.WaitForExit(HmfExitTimeoutMilliseconds);
+        }
+
+        // Each field is cleared even if its release, or the one before it, fails.
+        private void ReleaseHmfReferences()
+        {
+            ReleaseHmfReference(_xFactory);
+            _xFactory = null;
+
+            ReleaseHmfReference(_application);
+            _application = null;
+
+            ReleaseHmfReference(_hmfInstance);
+            _hmfInstance = null;
+        }
+
+        private static void ReleaseHmfReference(object reference)
+        {
+            if (reference == null)
+                return;
+
+            try
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
     }
 }
